The project list is fetched once, when the session is created, and never again. A project created or shared with the user later cannot be selected: asking for its id clears the current project instead. Its items are also missing from the item listing, and renamed projects keep their old details.

Selecting an id missing from the list and listing items should both work from an up-to-date list. Callers also need a way to refresh on demand that keeps the current project, moves to the latest one if it is gone, and raises the changed event only when something differs. If the service cannot deliver a list, the one already loaded stays in use.

The cause is that the list has exactly one moment of truth. CreateSession asks the folders client for everything, stores the answer in _projectAccesses, and picks a project from it. From then on SetIdentifier(string) and the item listing both read that stored answer. A design session can probably stay open for hours, so the stored answer and the service drift apart, and the class offers no way to bring them back together.

The sharpest symptom is in SetIdentifier(string). Suppose the session starts with two projects whose uos values are "A" and "B", and a colleague then shares "C". SetIdentifier("C") runs FirstOrDefault over the two entries, gets null, logs an error with the count 2, and passes null on to SetCurrentAccess. The user asks for a valid project and ends up with none. With the new lines the first lookup misses in the same way, the list reloads as "A", "B" and "C", the second lookup finds "C", and that entry becomes current.

I want the reload to happen only on a miss there. Reloading before every selection would put a request in front of the ordinary case, where the id is already known, and would gain nothing for it. One reload per miss is enough too: if the service has just answered and the id is still absent, asking again at once is unlikely to help. The existing outcome then stands, so the error is logged, the current project becomes null, and the event fires. The logged count is that of the reloaded list.

A null or empty id deserves a separate decision. Today SetIdentifier(null) finds nothing unless an entry has a null uos, and clears the current project. Some caller may probably use that as a way of clearing the selection. No reload can make such an id meaningful, so I skip the request for it and let it follow the same path as before. That keeps clearing the selection free of network traffic.

The item listing has a quieter form of the same fault. It walks _projectAccesses, so "C" contributes no items and nothing tells the caller that a project was left out. I reload at the start of that method. It already queries each project for its items, so one more request is a modest price. The reload result does not feed connectedAndAuthenticated: that flag still starts as false and is decided by the loop, because its meaning is that items could be listed, not that a project list arrived.

I do not want the listing to move the current project or raise the event. It reads as a query, and a handler that itself lists items would otherwise be called from inside a listing. So the listing replaces only the list. The current entry is held in its own field, _projectAccess, and stays valid as an object even when the list around it is replaced.

That leaves a need for an explicit refresh that does look after the current project, and this is what RefreshProjects is for. It reloads, finds the current project again by its uos value, and takes over the fresh entry. If the project is no longer in the list, it falls back to the one with the latest timestamp, which is the same rule the session uses at the start. If there is no current project, it stays that way, since a refresh should not undo a cleared selection.

The event needs some care in that method. Raising it on every refresh would make handlers redo their work although nothing changed, and a handler that calls RefreshProjects could go round for ever. I therefore compare uos, uot, uou, uov and uow of the two entries. If the project with uos "A" comes back with a different uot, SetCurrentAccess runs and the event fires. If all five match, the fresh entry is assigned directly and nobody is notified. I still take the fresh object in that case, because an entry may carry other values that should not go stale.

To reuse the latest-timestamp rule I have to separate choosing from assigning. At present SelectCalbedexProject reads the field, picks an entry and calls SetCurrentAccess itself, and leaves the current project untouched when every query fails. For a refresh that last part would be wrong, since it would keep a project the service no longer lists. FindLatestProject returns the entry, or null, and the caller decides what to do with it. In a refresh a null goes to SetCurrentAccess, so the project that is gone does not linger; in CreateSession the ThrowIfFalse check turns it into the same failure as today.

I pass the projects in as a parameter instead of reading the field inside. The method queries each project and then uses First to map the winning key back to an entry. If a reload replaced the field between those two steps, First could search a different list and throw. With a parameter, both steps work on the same collection. The sort and the choice of the first entry for a shared uos value stay as they are.

The loading itself moves into LoadProjects, used by both CreateSession and the reload. The client, the unset filter and the check for an empty answer are the same as now, including the InvalidOperationException and its text. Sharing that check means an empty answer is also a failed reload. I prefer that to emptying a working session, and it matches how a new session already treats the same answer. The cost is that a user who really loses every project keeps seeing the old list until the session ends.

A failed reload must never be worse than no reload. TryReloadProjects assigns the field only after LoadProjects returns, catches whatever is thrown, logs it and reports false. SetIdentifier(string) then behaves as it does today for an unknown id, the listing reads the earlier list, and RefreshProjects returns false without touching the current project. None of the three starts throwing because the service is away. An enumeration already in progress also keeps its own collection, because the list is replaced and never modified in place.

I also consider letting SetIdentifier(long) use the record it fetches directly as the current project. That would spare a list request, but the current project could then be one that the list does not contain, and the two overloads would disagree about which projects can be selected. Keeping the list as the single source is simpler, and the numeric overload gains the reload through the string one. Its comment should say so, and the description at the top of the class needs to cover the reloads as well.

Tests should use a folders client whose answer can vary between calls. They should pin that an id added after the start is selected, that a known id causes no second request, that a null id causes none either, and that an id still missing after the reload gives a null project and one event. For a refresh they should cover unchanged details without an event, a changed uot with one event, a vanished project replaced by the latest, and a throwing or empty answer that returns false and keeps both list and current project. For the listing, items of a newly shared project should appear and no event should fire.

@@ -3,9 +3,12 @@
  * user-agent entries, loads the user's ProjectInfo list, and keeps one entry as the current
  * project. CreateSession is the only way to get an instance: it loads the list and picks the
  * project whose slot has the latest timestamp, returning null instead of throwing when anything
- * fails. The getters read the current project, GetCalbedexHeadModels reads items from every
- * project in the list, and the SetIdentifier overloads change the current project. Each change of
- * the current project goes through SetCurrentAccess, which raises the changed event.
+ * fails. The getters read the current project, GetCalbedexHeadModels reloads the list and reads
+ * items from every project in it, and the SetIdentifier overloads change the current project,
+ * reloading the list when an id is missing from it. RefreshProjects reloads the list and brings
+ * the current project up to date with it. A reload that fails leaves the earlier list in place.
+ * Each move to another project, or to changed details of the same one, goes through
+ * SetCurrentAccess, which raises the changed event.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System;
@@ -59,21 +62,14 @@
         {
             ArgumentGuards.ThrowIfEmpty(thumbnailURLMatching, ResourceStringLoader.LookupString(1372551021), ResourceStringLoader.LookupString(1372551006));
 
-            ProjectSelector mgr     = new ProjectSelector(thumbnailURLMatching, environmentSettings);
-            IFoldersClient  folders = mgr._clientFactory.CreateUserClient(AuthMethod.NordeBexAuth);
-            // Passing a null bool? leaves that filter of GetAll unset.
-            mgr._projectAccesses = folders.GetAll(default(bool?));
-
-            if (mgr._projectAccesses.Count <= 0)
-            {
-                throw new InvalidOperationException(ResourceStringLoader.LookupString(1372550951));
-            }
-
-            // SelectCalbedexProject can leave _projectAccess null when every project query failed;
-            // the check after it turns that into the failure path.
-            mgr.SelectCalbedexProject();
-
-            ConditionRules.ThrowIfFalse(mgr._projectAccess != null, ResourceStringLoader.LookupString(1372550941));
+            ProjectSelector mgr = new ProjectSelector(thumbnailURLMatching, environmentSettings);
+            mgr._projectAccesses = mgr.LoadProjects();
+
+            // FindLatestProject returns null when every project query failed; the check after it
+            // turns that into the failure path.
+            ProjectInfo latest = mgr.FindLatestProject(mgr._projectAccesses);
+            ConditionRules.ThrowIfFalse(latest != null, ResourceStringLoader.LookupString(1372550941));
+            mgr.SetCurrentAccess(latest);
 
             Logger.LogInfo(ResourceStringLoader.LookupString(1372550863), null);
 
@@ -122,6 +118,8 @@
     }
 
     /// <summary>
+    /// The list is reloaded first, so projects that became available during the session are read too;
+    /// the current project is left alone and the changed event does not fire.
     /// The flag becomes true once any single project lists its items without throwing and is never
     /// reset, so one reachable project is enough; projects that throw are logged and skipped while
     /// the others still add their items.
@@ -130,6 +128,9 @@
     {
         List<KeyValuePair<string, IItemDetails>> list = new List<KeyValuePair<string, IItemDetails>>();
         connectedAndAuthenticated = false;
+
+        // A failed reload is not fatal here: the loop then reads the earlier list.
+        TryReloadProjects();
 
         foreach (ProjectInfo ai in _projectAccesses)
         {
@@ -153,8 +154,47 @@
     }
 
     /// <summary>
+    /// Reloads the project list and takes over the fresh entry of the current project. A current
+    /// project that is gone is replaced by the one with the latest timestamp, or by null when no
+    /// project can be queried; without a current project only the list changes. The changed event
+    /// fires only when the project or its details differ. Returns false, with the list and the
+    /// current project unchanged, when the reload fails.
+    /// </summary>
+    public bool RefreshProjects()
+    {
+        if (!TryReloadProjects())
+        {
+            return false;
+        }
+
+        ProjectInfo current = _projectAccess;
+        if (current == null)
+        {
+            return true;
+        }
+
+        ProjectInfo updated = FindProject(current.uos);
+        if (updated == null)
+        {
+            SetCurrentAccess(FindLatestProject(_projectAccesses));
+        }
+        else if (HasSameDetails(current, updated))
+        {
+            // Nothing a handler could show has changed, so the entry is swapped without the event.
+            _projectAccess = updated;
+        }
+        else
+        {
+            SetCurrentAccess(updated);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A null record leaves the current project unchanged; a failing lookup is logged and rethrown
-    /// to the caller.
+    /// to the caller. The project of the record is selected through the string overload, which
+    /// reloads the list when the project is missing from it.
     /// </summary>
     public void SetIdentifier(long projectId)
     {
@@ -175,12 +215,18 @@
     }
 
     /// <summary>
-    /// An id not in the list is logged but still passed on, so the current project becomes null and
-    /// the changed event fires.
+    /// An id not in the list makes the list reload once, except for a null or empty id, which no
+    /// reload can supply. An id that is still missing is logged but passed on, so the current project
+    /// becomes null and the changed event fires.
     /// </summary>
     public void SetIdentifier(string calbedexProjectID)
     {
-        ProjectInfo newAccess = _projectAccesses.FirstOrDefault(x => x.uos == calbedexProjectID);
+        ProjectInfo newAccess = FindProject(calbedexProjectID);
+
+        if (newAccess == null && !string.IsNullOrEmpty(calbedexProjectID) && TryReloadProjects())
+        {
+            newAccess = FindProject(calbedexProjectID);
+        }
 
         if (newAccess == null)
         {
@@ -192,13 +238,14 @@
 
     /// <summary>
     /// A missing slot or timestamp is replaced by default(DateTime), so such projects sort after
-    /// any dated one; projects whose query throws are left out of the list.
-    /// </summary>
-    private void SelectCalbedexProject()
+    /// any dated one; projects whose query throws are left out of the list. Returns null when no
+    /// project could be queried, and leaves the current project to the caller.
+    /// </summary>
+    private ProjectInfo FindLatestProject(ICollection<ProjectInfo> projects)
     {
         List<KeyValuePair<string, NullableSlot>> list = new List<KeyValuePair<string, NullableSlot>>();
 
-        foreach (ProjectInfo ai in _projectAccesses)
+        foreach (ProjectInfo ai in projects)
         {
             try
             {
@@ -226,15 +273,15 @@
         list.Sort(CompareByDate);
         if (list.Count > 0)
         {
-            // The key came from _projectAccesses, so First finds it; if two entries share the same
+            // The key came from the same collection, so First finds it; if two entries share the same
             // uos value, the first of them is chosen.
-            ProjectInfo ai = _projectAccesses.First(x => x.uos == list[0].Key);
+            ProjectInfo ai = projects.First(x => x.uos == list[0].Key);
             Logger.LogDebug(ResourceStringLoader.LookupString(1372547401) + ai.uot, null);
-            SetCurrentAccess(ai);
-            return;
-        }
-
-        Logger.LogError(string.Format(ResourceStringLoader.LookupString(1372547371), _projectAccesses.Count), null);
+            return ai;
+        }
+
+        Logger.LogError(string.Format(ResourceStringLoader.LookupString(1372547371), projects.Count), null);
+        return null;
     }
 
     /// <summary>
@@ -245,6 +292,18 @@
     private static int CompareByDate(KeyValuePair<string, NullableSlot> x, KeyValuePair<string, NullableSlot> y)
     {
         return y.Value.GetTimestamp().Value.CompareTo(x.Value.GetTimestamp().Value);
+    }
+
+    /// <summary>
+    /// Compares the id and the values that the getters and the trace text read.
+    /// </summary>
+    private static bool HasSameDetails(ProjectInfo x, ProjectInfo y)
+    {
+        return object.Equals(x.uos, y.uos)
+            && object.Equals(x.uot, y.uot)
+            && object.Equals(x.uou, y.uou)
+            && object.Equals(x.uov, y.uov)
+            && object.Equals(x.uow, y.uow);
     }
 
     private IClientFactory CreateClientFactory(string prodURL, string thumbnailURLMatching, string environmentName)
@@ -270,6 +329,47 @@
     }
 
     /// <summary>
+    /// Asks the service for the user's projects. An empty answer counts as a failure, for a new
+    /// session and for a reload alike.
+    /// </summary>
+    private ICollection<ProjectInfo> LoadProjects()
+    {
+        IFoldersClient folders = _clientFactory.CreateUserClient(AuthMethod.NordeBexAuth);
+        // Passing a null bool? leaves that filter of GetAll unset.
+        ICollection<ProjectInfo> projects = folders.GetAll(default(bool?));
+
+        if (projects.Count <= 0)
+        {
+            throw new InvalidOperationException(ResourceStringLoader.LookupString(1372550951));
+        }
+
+        return projects;
+    }
+
+    /// <summary>
+    /// Replaces the list as a whole and only after loading succeeded, so a failure keeps the earlier
+    /// list and a running enumeration is not disturbed. The current project is not touched.
+    /// </summary>
+    private bool TryReloadProjects()
+    {
+        try
+        {
+            _projectAccesses = LoadProjects();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Reloading the project list failed, the earlier list stays in use: " + e.Message, e);
+            return false;
+        }
+    }
+
+    private ProjectInfo FindProject(string projectId)
+    {
+        return _projectAccesses.FirstOrDefault(x => x.uos == projectId);
+    }
+
+    /// <summary>
     /// The field is assigned before the event, so handlers read the new project; an exception from
     /// a handler is logged and does not undo the change.
     /// </summary>
